The QoS report tests feed in one passing report and one piece of text that is not JSON at all. Two likelier bad inputs are never tried: a report cut off partway, which may already say the result is true, and a well-formed report whose result is false. The current checks also run only after both reports, so they cannot tell which report caused the failed log line. Please cover these inputs, so that a broken or negative report can never pass as a good call quality result unnoticed, and keep every existing check.

The QoS test starts a run with `StartLoopbackTest(5000, false)`, hands `OnQosReport` a passing report and then the text `not json`, and only afterwards looks at the log. It wants an `Info` line with `result='Passed'` and `AvgRttMs='12.5'`, an `Error` line with `result=FAILED'`, and `_passed` still null. That is a fair start, but it is thin exactly where input goes wrong.

The first weakness is the choice of bad text. `not json` fails at its very first characters, so any reader rejects it before it has learned anything. A report that is cut short is nastier: `{"result":true` already carries the answer a careless reader is looking for. If the reading were ever loosened to search for the result instead of parsing the whole text, `not json` would still come out as failed while the truncated report would come out as passed, and the present test would stay green.

The second weakness is that the test's name speaks of reports logged as passed or failed, yet the only failure it produces comes from unreadable text. No report in it says `"result":false`. Code that logged every readable report as passed would satisfy all the present checks, which is the worst mistake a quality test could make.

The third is attribution. Both reports go in before anything is asserted. Suppose the good report logged a passed line and a failed line, and `not json` logged nothing at all: every assertion would still hold. A check between the two calls that no `Error` line carries `result=FAILED'` yet closes that hole. After it, the failed line found at the end can only come from the second report.

For the truncated texts I want a theory with three cuts: after `true`, after the colon that follows `avgRttMs`, and after `12.5` with only the closing brace missing. Each starts from a fresh fixture, because xUnit constructs the class anew for every case, so a failed line cannot leak from one cut to the next. Each case expects the same `Error` text that `not json` gets, no passed `Info` line, and null in `_passed`. Appending further calls to the existing test would be shorter, but the first failed line would then satisfy the check for all later ones.

Take `{"result":true,"avgRttMs":12.5` as an example. Today no test sends it, so whatever it produces goes unnoticed. With the theory in place it has to give a line with `result=FAILED'` and none with `result='Passed'`. The complete `{"result":true,"avgRttMs":12.5}`, one brace longer, keeps its present expectation of a passed line. Treating the cut texts like `not json` follows from the comment that text which is not JSON counts as failed; that the component parses the whole text is probable, and the cases still have to be run against it.

The negative report, `{"result":false,"avgRttMs":12.5}`, needs more care over what to pin. The present lines show the failed wording only for unreadable text, with a lone closing quote and at `Error` level. A readable negative result is probably worded a little differently, perhaps at another level. So I ask for one logged text that contains both `result=` and `failed`, ignoring case, at any level, and I rule out the passed line. For the completion callback I only require that it has not reported true, since nothing here settles whether a negative report should report false or stay silent.

Several of these checks ask whether a level has logged a given text, so a small private helper, `Logged`, keeps them readable. It looks at the string arguments of each recorded call rather than casting the first one, so a log call that leads with something other than a string does not break a negative check. The case-insensitive comparison uses `IndexOf` with a `StringComparison`, which brings in `using System`. The long assertions already in the test can stay as they are.

The comment at the head of the file describes what the tests drive, so it should also mention the cut-off and negative reports. I leave out well-formed JSON with a value of the wrong kind, such as text where the result belongs: the existing comment speaks only of text that is not JSON, and a rule for that input should be decided before a test fixes it.

@@ -3,8 +3,11 @@
  * decryptor prefixes "plain-", so the decrypted password can be seen reaching the engine. The
  * constructor initialises the test with a STUN URL, a user and a sealed password, and stores
  * whatever OnComplete reports in _passed, which stays null when nothing reports. The tests call
- * the engine callbacks OnConnectionSuccess, OnConnectionFailed and OnQosReport directly.
+ * the engine callbacks OnConnectionSuccess, OnConnectionFailed and OnQosReport directly. The QoS
+ * reports include ones cut off partway and one whose result is false, neither of which may be
+ * taken for a pass.
  */
+using System;
 using System.Linq;
 using C9Logging.Contracts;
 using DrameNix.Tests.Pbx;
@@ -28,6 +31,12 @@
             aesFake.On["Decrypt"] = a => "plain-" + a[0];
             _test.Initialize(aes, "stun:stun.example:3478", "stun-user", "sealed");
             _test.OnComplete = passed => _passed = passed;
+        }
+
+        // Whether the log was given this text, as part of a string argument, at this level.
+        private bool Logged(string level, string text)
+        {
+            return _log.Calls.Any(c => c.Name == level && c.Args.OfType<string>().Any(a => a.Contains(text)));
         }
 
         [Fact]
@@ -61,6 +70,8 @@
         {
             _test.StartLoopbackTest(5000, false);
             _test.OnQosReport("{\"result\":true,\"avgRttMs\":12.5}");
+            // No failure yet, so the one found at the end belongs to the second report.
+            Assert.False(Logged("Error", "result=FAILED'"));
             // Text that is not JSON is logged as a failed result, and no exception escapes.
             _test.OnQosReport("not json");
 
@@ -70,5 +81,34 @@
             // In this QoS run neither report calls OnComplete.
             Assert.Null(_passed);
         }
+
+        // Each text says that the result is true, but stops before the object is closed.
+        [Theory]
+        [InlineData("{\"result\":true")]
+        [InlineData("{\"result\":true,\"avgRttMs\":")]
+        [InlineData("{\"result\":true,\"avgRttMs\":12.5")]
+        public void AQosReportCutOffPartwayCountsAsFailedEvenIfItSaysTrue(string report)
+        {
+            _test.StartLoopbackTest(5000, false);
+            _test.OnQosReport(report);
+
+            Assert.True(Logged("Error", "result=FAILED'"));
+            Assert.False(Logged("Info", "result='Passed'"));
+            Assert.Null(_passed);
+        }
+
+        [Fact]
+        public void AReadableQosReportWithAFalseResultIsLoggedAsFailedAndNeverAsPassed()
+        {
+            _test.StartLoopbackTest(5000, false);
+            _test.OnQosReport("{\"result\":false,\"avgRttMs\":12.5}");
+
+            // The level and the exact spelling are left open; the outcome is not.
+            Assert.Contains(_log.Calls, c => c.Args.OfType<string>().Any(a =>
+                a.IndexOf("result=", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                a.IndexOf("failed", StringComparison.OrdinalIgnoreCase) >= 0));
+            Assert.False(Logged("Info", "result='Passed'"));
+            Assert.NotEqual<bool?>(true, _passed);
+        }
     }
 }
